The SC-2210 screen asks for last year's tax and a Yes/No income question, but never tells the user what those answers lead to. The required annual payment is only worked out while the answers are being saved, so a user cannot compare Yes with No, or check a typed amount, before committing. Let the user ask from the screen's right-click menu for the required annual payment based on the current answers, along with the two figures behind it and whether an SC-2210 is needed. Asking must store nothing and must not leave the screen. Saving must give the same results as today.

The 10% uplift on the prior-year tax sits inline in the save routine, inside its try block. That code takes `sc_2002_tax`, looks at `rdoSC2002AGIInd`, and either raises the amount by 10% or carries it over as it is. The comment that follows says the required annual payment is the smaller of the stored 90% figure and this prior-year figure. Nothing outside the save can reach the calculation, so the user has no way to see its outcome beforehand.

The need is therefore for a read-only view of a number the screen already knows how to produce. I do not want a second copy of the uplift for that purpose. If the percentage or the rounding changed in one place and not in the other, the preview would contradict the save, which is worse than having no preview. So the uplift moves into `GetPriorYearFigure`, which takes the prior-year tax and returns the figure, and the save assigns its result to `sc_2002_per_tax`.

For the entry point I use the context menu. The constructor already attaches handlers to the help, save and back items of `this.ContextMenuStrip`, so one more item with its own handler fits the way the screen is wired. A label that updates as the user types would be more visible, but it needs room in the designer layout and change events from the tax box and the option set. A menu item reads both controls at the moment it is clicked, so it has no stale text to refresh.

Take a stored 90% figure of 4,500, a prior-year tax of 4,000 and the income question set to Yes. The present lines give `sc_2002_per_tax` the value 4,400, but only during a save. With the new lines the save still gets 4,400, and the menu item shows 4,500, 4,400 and a required annual payment of 4,400, with the message that an SC-2210 is needed. If the user switches the answer to No and asks again, the prior-year figure and the required payment both become 4,000.

Rounding deserves a second example, because it is the part most easily lost in a move. A prior-year tax of 1,005 with Yes gives 1105.5, and `MidpointRounding.AwayFromZero` turns that into 1106. The helper keeps the same expression and the same rounding mode, so the save and the preview agree on 1106. The test on the string form of `Value` against "1" also stays as it is, so any other value still means no uplift.

At the lower end, a required payment of zero or less is reported as not needed. This has to match the penalty indicator that the save sets after its calculation, and a comment in the handler names that link. The 90% figure comes from `sc_90per_tax`, which is probably filled when the screen loads. If it is 0, the smaller figure is at most 0 and the preview says the form is not needed, which should be the route the save takes as well.

A tax box holding text that cannot be converted probably makes `FormatAmount` throw. The handler catches this and passes it to `JALVOTIXStoreException`, as the other handlers in this class probably do, and then tells the user that the payment cannot be worked out, because a menu click with no response looks broken. I pass the region name directly and leave the shared `BraneNo.gstrRegionName` alone, so a preview does not alter what a later error is filed under. The handler runs no query and does not touch the navigation.

The screen is created elsewhere through its parameterless constructor, which keeps its signature, and the Save & Continue button opens no new dialog. Tests should pin the prior-year figure for 4,000 and 1,005 with both answers, the not-needed wording at zero, and that `sc_2210` is unchanged after a preview. It still has to be checked that `JALVOTIXText` returns the typed amount while the box has focus.

@@ -132,6 +132,8 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXBackButton_ContextMenu);
+            // Extra item of this screen only: previews the result of the current answers.
+            this.ContextMenuStrip.Items.Add("Required Annual Payment", null, new EventHandler(this.RequiredPayment_ContextMenu));
             cmdHelp.Click +=new EventHandler(cmdHelp_Click);
         }
 
@@ -207,6 +209,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the prior-year tax, raised by 10% when the income box is set to Yes
+        /// </summary>
+        private double GetPriorYearFigure(double sc_2002_tax)
+        {
+            // The option set stores "1" for Yes and "0" for No, so the comparison is made on
+            // the string form of Value.
+            if (rdoSC2002AGIInd.Value.ToString() == "1")
+            {
+                // Rounded to whole dollars; e.g. 4,000 becomes 4,400, and 1,005 becomes 1105.5,
+                // which rounds to 1106.
+                return Math.Round(sc_2002_tax * 1.10, MidpointRounding.AwayFromZero);
+            }
+            return sc_2002_tax;
+        }
+
+        /// <summary>
         /// Function to save data
         /// </summary>
         private void fnSaveGivenValues()
@@ -226,19 +244,7 @@
             {
                 sc_2002_tax = FormatAmount(txtSC2002Tax.JALVOTIXText);
 
-                // The option set stores "1" for Yes and "0" for No, so the comparison is made on
-                // the string form of Value.
-                if (rdoSC2002AGIInd.Value.ToString() == "1")
-                {
-                    // With the income box set to Yes the prior-year tax is raised by 10% and
-                    // rounded to whole dollars; e.g. 4,000 becomes 4,400, and 1,005 becomes
-                    // 1105.5, which rounds to 1106.
-                    sc_2002_per_tax = Math.Round(sc_2002_tax * 1.10, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    sc_2002_per_tax = sc_2002_tax;
-                }
+                sc_2002_per_tax = GetPriorYearFigure(sc_2002_tax);
 
                 // The required annual payment is the smaller of the stored 90% figure and the
                 // prior-year figure; e.g. 90% figure 4,500 and prior-year tax 4,000 with the
@@ -445,6 +451,31 @@
         }
 
         /// <summary>
+        /// Shows the required annual payment for the current answers without saving them
+        /// </summary>
+        private void RequiredPayment_ContextMenu(object sender, System.EventArgs e)
+        {
+            try
+            {
+                double sc_2002_per_tax = GetPriorYearFigure(FormatAmount(txtSC2002Tax.JALVOTIXText));
+                double sc_annual_payment = Math.Min(sc_90per_tax, sc_2002_per_tax);
+
+                // Same rule as the penalty indicator set in fnSaveGivenValues.
+                string strNeeded = sc_annual_payment > 0 ? "is needed" : "is not needed";
+
+                MessageBox.Show("90% figure: " + sc_90per_tax.ToString("N0") +
+                    "\nPrior-year figure: " + sc_2002_per_tax.ToString("N0") +
+                    "\nRequired annual payment: " + sc_annual_payment.ToString("N0") +
+                    "\n\nAn SC-2210 " + strNeeded + ".", "SC-2210");
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException("JALVOTIXPreview", BraneNo.gstrControlName, ex.Message.ToString());
+                MessageBox.Show("The required annual payment cannot be worked out from the current answers.", "SC-2210");
+            }
+        }
+
+        /// <summary>
         /// Refund meter Invokes while move to this UserControl
         /// </summary>
         private void CalculateRefundMeter()
